The autoshape type criterion treats every shape that is not an autoshape as the same thing, so selecting by type from a picture also picks up groups, charts and text boxes. Such shapes should match only others of their own kind. Autoshape matching must stay as it is.

GetValue in SmartShapeWithAutoShapeType returns the AutoShapeType code only when shape.Type is msoAutoShape, and null for everything else. As the comment there says, null matches any reference that is also not an autoshape. That collapses pictures, groups, text boxes and the rest into a single bucket, although shape.Type, which the method already reads, tells them apart. With a picture as the reference, the criterion is close to useless.

I want the value itself to carry the distinction. The comparison lives in the base class and is presumably a plain equality test on the integer codes, so a distinct code per kind should be enough without a special override there. Returning the raw MsoShapeType code is not safe, because the two enumerations overlap: msoPicture is 13, and so is the autoshape code msoShapeCan. A picture would then match a can. Adding a fixed offset of 10000 to the shape type keeps the two ranges apart, as autoshape codes are far smaller. A separate criterion for shape type would also work, but it would need offering elsewhere and would leave this one just as blunt.

Take a picture as reference and a group, msoGroup with code 6, as candidate. Today both give null and match. With the offset they give 10013 and 10006 and do not match, while a second picture also gives 10013 and does. A rectangle gives 1 before and after, so autoshapes compare as they do now.

The visible consequence is a narrower selection: a placeholder no longer matches a text box, and all placeholders still match each other whatever they contain. GetValue also never returns null here any more. If a captured value is ever saved, an old null would probably be replaced when a reference shape is read again, but that should be checked. The class keeps its parameterless constructor, which the view model uses. Tests should pin picture against picture, picture against group, picture against can, and rectangle against rectangle.

@@ -275,6 +275,12 @@
 
     public class SmartShapeWithAutoShapeType : SmartShapeWithEnumValue
     {
+        /// <summary>
+        /// Added to the MsoShapeType code of a shape that is not an autoshape. The two enumerations
+        /// overlap (msoPicture and msoShapeCan are both 13), so the raw codes cannot be mixed.
+        /// </summary>
+        private const int ShapeTypeOffset = 10000;
+
         public override SmartShapeStyle SmartShapeStyle
         {
             get { return SmartShapeStyle.AutoShapeType; }
@@ -282,9 +288,12 @@
 
         public override int? GetValue(Shape shape)
         {
-            // Pictures, groups and other non-autoshapes yield null, so they match only a reference
-            // that is also not an autoshape.
-            return shape.Type != MsoShapeType.msoAutoShape ? (int?)null : (int)shape.AutoShapeType;
+            // Pictures, groups and other non-autoshapes yield an offset code of their shape type,
+            // so they match only a reference of the same kind and never an autoshape.
+            var type = shape.Type;
+            return type == MsoShapeType.msoAutoShape
+                ? (int)shape.AutoShapeType
+                : ShapeTypeOffset + (int)type;
         }
     }
 
